Replaying the spawn of a defending hero only works when the recording holds an entry for every skill the hero has. If the hero has more skills than were recorded, the replay throws partway through loading them, and the hall is left with its spawn flag on. Let such recordings play: skills with recorded attributes get them, and the rest keep the attributes they spawned with. A blank entry should count as nothing recorded for that skill, without shifting the entries after it. Log a warning saying which skills had no recorded data. Complete recordings must replay as before.

The loop that restores skills runs over skills.Count and reads lSkillData[i] at every step, so the hero decides how far it goes and the recording simply has to keep up. The comment above it says so: the recorded list must be at least as long as the one GetSkills returns. Nothing enforces that, and a hero that gains a skill after a battle was recorded would probably be enough to break it.

Take a hero with four skills and a recording with three entries. Under the present lines, skills 0, 1 and 2 get their attributes, then lSkillData[3] throws an ArgumentOutOfRangeException. The call that sets the spawn flag back to false comes after the loop, so it never runs. The hero is already on the field at that point, with most of its skills restored, while the hall still believes it should spawn a defender. Under the new lines the first three skills load exactly as before, skill 3 is left alone, a warning names index 3, and the flag is reset.

The gap can also sit in the middle. Because entry i belongs to skill i, a short list can only express that the last skills are missing. For an absent second skill the recording needs something that holds the position, and a blank string is the natural form. Today every string goes straight to FromJson, blank or not. What that does with blank text still has to be checked, but neither a parse failure nor an empty UnitData loaded over a skill is useful. So I treat a null or empty string as nothing recorded and add a null to the parsed list. With entries for skills 0 and 2 and a blank between them, the list still has three elements, skill 2 gets its own data, and index 1 is reported. Dropping the blank instead would hand skill 1 the data meant for skill 2, which is worse than failing because nobody would notice.

The null marker relies on UnitData being a reference type. The p prefix on its variables points that way, so it is probably fine, and the compiler would reject the code at once if it were not. The alternative is a parallel list of flags or a dictionary keyed by index, but that would change what SpawnDefensorHero takes, and its signature is protected, so a derived handler may call it. Keeping a List of UnitData with holes leaves the signature as it is.

I considered just bounding the loop by the smaller of the two counts. That would stop the exception, but it would hide the mismatch entirely, and a replay that drifts from the original battle because one skill runs on different attributes is hard to track down. Hence the warning, with the zero-based indices and the id of the spawning unit. One message per spawn is enough, so the loading step collects the indices and the caller writes a single line. A complete recording produces no message.

Wrapping the spawn in a try and finally so that the flag is always reset is tempting too. It would cover failures of other kinds, but that is a separate decision about error handling. For the case at hand the exception no longer arises, so the existing reset is reached in the ordinary way. I leave that order alone, with skills loaded before the flag goes off.

There is a side effect worth stating. The skill list is the last of the three parameters read inside the try, so if only that cast fails, the spawner id and the team are already set and the list remains empty. Today that leads straight into the index failure for any hero with at least one skill. With the new behaviour the hero spawns with all its skills as spawned, and the warning lists every one of them next to the cast failure that is already logged. I think that is the right result, and it deserves a comment at the read, since the order of the reads now matters.

A list longer than the hero's skills keeps its present meaning: the extra entries are parsed but never loaded into a skill. I don't warn about them, because such recordings play today and no skill goes without data. The header comment does need to change, since it says each skill's recorded attributes are loaded, which is no longer true for every skill.

A test should pin down four lists against a hero with three skills: a full one, where each skill gets its own entry and no warning appears; one with two entries, where index 2 is reported; one with a blank in the middle, where skill 2 still receives the third entry; and an empty one, where all three are reported. In each case the hall's spawn flag should be off afterwards.

@@ -1,9 +1,10 @@
 /*
  * Replays the spawn of a defending hero from a HeroesHall. The hero's UnitData and HeroInfo come
  * from fields on the recording. The action supplies the spawner id, the team and one JSON string
- * per skill, and each string is parsed into a UnitData. SpawnDefensorHero enables the hall's spawn
- * flag, spawns the hero, turns off its HUD interaction, loads each skill's recorded attributes and
- * then resets the flag.
+ * per skill, and each string is parsed into a UnitData. A blank string stands for a skill with
+ * nothing recorded. SpawnDefensorHero enables the hall's spawn flag, spawns the hero, turns off its
+ * HUD interaction, loads the recorded attributes of each skill that has them and then resets the
+ * flag. The other skills keep the attributes they spawned with and are named in a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		try{
 			iSpawnerBattleId = GetIntParam( 0 );
 			eTeam = GetEnumParam<TeamType>( 1 );
+			// Read last: if only this cast fails, the list stays empty and the hero still spawns,
+			// with all its skills as spawned.
 			pSkillDataJson = GetListParam<string>( 2 );
 		}catch( InvalidCastException icexc )
 		{
@@ -50,6 +53,14 @@
 		{
 			for( var i = 0; i < pSkillDataJson.Count ; i++)
 			{
+				// A blank entry means nothing was recorded for this skill. The null holds its
+				// place, so that the later entries still line up with their skills.
+				if( string.IsNullOrEmpty( pSkillDataJson[i] ) )
+				{
+					pSkillData.Add( null );
+					continue;
+				}
+
 				var skillData = new UnitData();
 				skillData.FromJson(pSkillDataJson[i]);
 				pSkillData.Add(skillData);
@@ -58,6 +69,26 @@
 		
 		
 		SpawnDefensorHero( iSpawnerBattleId, eTeam, pHeroData, pHeroData_2, pSkillData );
+	}
+
+
+	// Loads recorded entry i into skill i, so the recorded list must follow the order of the skills.
+	// A skill whose entry is null or past the end of the list keeps the attributes it spawned with.
+	// Returns the indices of those skills.
+	private List<int> LoadRecordedSkills( List<BaseSkill> lSkills, List<UnitData> lSkillData )
+	{
+		List<int> lUnrecorded = new List<int>( );
+		for( int i = 0; i < lSkills.Count; i++ )
+		{
+			UnitData pRecorded = i < lSkillData.Count ? lSkillData[i] : null;
+			if( pRecorded == null )
+			{
+				lUnrecorded.Add( i );
+				continue;
+			}
+			lSkills[i].LoadAttributes( pRecorded );
+		}
+		return lUnrecorded;
 	}
 
 
@@ -78,11 +109,13 @@
 		pSpawner.GetSpawnedDefensorHero( ).SetHUDInteraction(false);
 		
 		List<BaseSkill> skills = pSpawner.GetSpawnedDefensorHero( ).GetSkills( );
-		// Skill i receives recorded entry i. The recorded list must follow the order GetSkills
-		// returns and must be at least as long.
-		for( int i = 0; i < skills.Count; i ++)
+		List<int> lUnrecorded = LoadRecordedSkills( skills, lSkillData );
+		if( lUnrecorded.Count > 0 )
 		{
-			skills[i].LoadAttributes(lSkillData[i]);
+			string[] aIndices = lUnrecorded.ConvertAll( iIndex => iIndex.ToString( ) ).ToArray( );
+			Debug.LogWarning( "The recording has no attributes for skill(s) " + string.Join( ", ", aIndices )
+				+ " of the defender hero spawned by unit " + iSpawnerBattleId
+				+ ". They keep the attributes they spawned with." );
 		}
 		
 		pSpawner.SetShouldSpawnDefenderHero( false );
